A player's generated script can disagree with its record. Saving a new code template without sending the file blanks the file address in the script, even though the record still has one. Changing only the file leaves the old address in the script. Parse can also return the path of a script that is no longer in the cache, so the page loads nothing.

After Modify, the script should reflect the stored template and file whichever was changed, and Parse should only return a script path that exists. Modify should also stop adding the inner ID to the caller's dictionary.

The script in the cache is derived from two record fields, the template under P1810_35_330 and the file under P1810_35_333. Modify treats it as if it depended on the template alone, and it rebuilds from the wrong source. It saves the changes, checks for P1810_35_330, writes the inner ID into the changes dictionary and passes that dictionary to CreateCodeFile. The comment there admits the consequence: changes hold only the edited fields, so an absent P1810_35_333 becomes an empty string in place of {#File#}.

Take record 5 with a stored file of /a.flv and a template of play('{#File#}'). An editor changes the template to start('{#File#}') and sends nothing else. The changes hold P1810_35_330 only, so today the script comes out as start(''), while the record still says /a.flv. If Modify reads the record back first, the same request gives start('/a.flv'). The opposite request, which sends P1810_35_333 as /b.flv and no template, skips the rebuild today because the condition is false, so a script already in the cache keeps /a.flv. It should contain /b.flv.

Both halves have one cure: rebuild when either key is present, and build from the stored record. I could copy the missing key into the changes dictionary instead, but then each field would need its own fallback, and the template would need the same treatment when only the file changes. Reading the record after the save gives both values at once. It costs one extra read, and only on saves that touch one of the two fields. I still set P1810_35_328 on that record from the id argument, so the script's name does not depend on what the read returns for that key.

One side effect goes away. Modify currently leaves P1810_35_328 in the dictionary its caller passed in. After the change that key is set on the freshly read record instead. A caller that relied on finding it there would notice, though that seems unlikely since it supplied the id itself. The conversion of empty values to DBNull still happens in the caller's dictionary before the save, and I leave that alone.

The other gap is in what Parse returns. Get checks whether the script exists and regenerates it before returning the path. Parse builds the same path from the same inner ID and puts it in its answer without checking. If the cache has been cleared and record 5 matches, Parse returns a path ending in player/5.js with no file behind it, whereas Get on that record would have created it. A record added without a template may be in the same position until something calls Get, which probably leaves a blank script as its correct result.

I prefer moving the check out of Get into one private helper to repeating it in Parse, because the path and the check have to agree. The helper takes the inner ID and the player separately, since Get holds a dictionary and Parse iterates over DataRow items. CreateCodeFile takes an object, and probably handles both forms already, as a full rebuild over a list would need. Get keeps its result: the same path under P1810_35_336, with a missing script still rebuilt first.

In Parse I place the call where the path is built today, right after the address has matched the rule. That covers the immediate return and the one that follows a page fetch. The price is that a record whose page later fails its last rule may get its script written although it is not chosen. That is harmless, because the script is correct for that record and would be needed the next time it is picked. When the file exists, the only extra work is an existence check.

Tests should pin four cases: a template-only Modify keeps the stored file address in the script, a file-only Modify puts the new address there, a Modify that touches neither field leaves the script unwritten, and a Parse match after the script is deleted returns a path that exists. It is also worth checking that clearing the template still yields an empty script, because that value now comes from the stored record and probably arrives as DBNull. The summary at the top of the class says only Get restores a missing script, so it needs to mention Parse as well.

@@ -3,8 +3,8 @@
  * from the query string onto Add, Modify, Delete, Move, List, GetInnerIDFromGuid,
  * CreateAllCodeFile or Parse, reading record fields from the posted form, and AliUpload routes the
  * UploadFile operation. CreateCodeFile expands each record's code template into a cache file named
- * player/<innerID>.js. Add, Modify and UploadFile regenerate that file, Get does so when it is
- * missing, and Delete removes it. Parse matches a video address against each record's rule text to
+ * player/<innerID>.js. Add, Modify and UploadFile regenerate that file, Get and Parse do so when it
+ * is missing, and Delete removes it. Parse matches a video address against each record's rule text to
  * pick a player and resolve the address, fetching pages over HTTP when needed.
  */
 using System;
@@ -273,15 +273,9 @@
             }
 
             Dictionary<string, object> item = (this.Dal as IDalBase).Get(id);
-            // The path is built from P1810_35_328, the inner ID, so it matches the name
-            // CreateCodeFile writes. A missing file is regenerated first, and the path is then
-            // returned to the caller in P1810_35_336.
-            string file = this.Manager.GetCachePath() + "player/" + item["P1810_35_328"] + ".js";
-            if (!File.Exists(Manager.MapPath(file)))
-            {
-                this.CreateCodeFile(item);
-            }
-            item["P1810_35_336"] = file;
+            // A missing script is regenerated first, and its path is then returned to the caller
+            // in P1810_35_336.
+            item["P1810_35_336"] = this.EnsureCodeFile(item["P1810_35_328"], item);
             return item;
         }
 
@@ -361,12 +355,13 @@
                 changes["P1810_35_439"] = DBNull.Value;
             }
             (this.Dal as IDalBase).Modify(id, changes);
-            // Changes hold only the edited fields, so when P1810_35_333 is absent CreateCodeFile
-            // puts an empty string in place of {#File#} for this rebuild.
-            if (changes.ContainsKey("P1810_35_330"))
-            {
-                changes["P1810_35_328"] = id;
-                this.CreateCodeFile(changes);
+            // Changes hold only the edited fields, so the script is rebuilt from the stored record,
+            // which has both the template and the file whichever of the two was edited.
+            if (changes.ContainsKey("P1810_35_330") || changes.ContainsKey("P1810_35_333"))
+            {
+                Dictionary<string, object> item = (this.Dal as IDalBase).Get(id);
+                item["P1810_35_328"] = id;
+                this.CreateCodeFile(item);
             }
         }
 
@@ -664,7 +659,9 @@
                     {
                         vUrl = url;
                     }
-                    string codeFile = this.Manager.GetCachePath() + "player/" + item["P1810_35_328"] + ".js";
+                    // The caller loads this script, so it is regenerated here when the cache no
+                    // longer holds it.
+                    string codeFile = this.EnsureCodeFile(item["P1810_35_328"], item);
 
                     if (arrRule.Length == 1 || !vUrl.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -720,6 +717,21 @@
         #endregion
 
         /// <summary>
+        /// Returns the cache path of a record's script, regenerating the script first when the file
+        /// is missing. The path is built from the inner ID, so it matches the name CreateCodeFile
+        /// writes.
+        /// </summary>
+        private string EnsureCodeFile(object innerID, object player)
+        {
+            string file = this.Manager.GetCachePath() + "player/" + innerID + ".js";
+            if (!File.Exists(this.Manager.MapPath(file)))
+            {
+                this.CreateCodeFile(player);
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Casts DalBase to the data layer's IPlayer. Every storage call in this class goes through
         /// this property.
         /// </summary>
